The delayer can schedule callbacks, but nothing already queued can be taken back. Once an action is handed to it, it runs when its countdown ends, even if the object it touches is gone or the situation has changed. Callers need a way to cancel a specific pending action, to drop everything pending at once, and to ask whether an action is still waiting. This must also work from inside a callback that is currently running in Update, for example one delayed action cancelling another, without skipping or wrongly running the rest of the queue.

Today the delayer keeps a LinkedList of Pair entries, each holding a short delay and an action. Both Delay overloads append to that list, and Update walks it. For each entry, Update subtracts delta, and when the delay reaches 0 or below it removes the node and invokes the action. Nothing else touches the queue. Once something is queued, the only way it leaves is by running. There is no removal, no query and no reset. For a game-side scheduler that is a real gap: an effect scheduled for an entity that has since been destroyed still fires.

The natural identity for a queued entry is the delegate itself. Delay returns void, and I do not want to change that return type. So cancelling by action is the least disruptive option: any caller that still holds the delegate it passed can withdraw it. Delegate equality compares target and method, so passing the same method group or the same delegate instance again matches. I will add Cancel(action), which withdraws every pending entry with that action and reports whether anything matched. I will also add Clear(), which withdraws everything, and IsPending(action) to query. These three are one feature: taking back scheduled work.

The hard part is Update. It reads nextNode before it possibly removes the current node, and the comment there says exactly that. That defends against removing the current node, but not against removing the next one. The callback runs between reading nextNode and advancing to it. If that callback calls Cancel and Cancel removed nodes from the list directly, nextNode could be detached. A detached LinkedListNode has Next set to null, so the walk would stop early and leave the remaining entries without their delta for that tick. Worse, if Clear ran inside a callback, the walk would reach a detached node and call Queue.Remove on it, which throws InvalidOperationException.

So I will not physically remove anything while a walk is in progress. Pair gets a cancelled flag. A small Withdraw helper always sets the flag, and it removes the node from Queue only when no Update is running. Update skips flagged entries: it removes their nodes without subtracting delta and without running them. Outside Update, Cancel and Clear free the nodes at once. Inside Update, the nodes are marked and dropped when the walk reaches them. Entries that a callback queues during the same Update are appended at the end of the list, so the walk still visits them on this pass unless the callback ran at the last node. If such an unvisited entry is cancelled as well, it stays flagged until the next Update purges it. IsPending ignores flagged entries, so callers never see a withdrawn action as pending, whatever the list holds in the meantime.

To know whether a walk is running, I will add a bool updating field. Update sets it inside try/finally, so an exception thrown by a callback still clears it. A callback might call Update again, so I restore the previous value instead of writing false. Otherwise an inner Update would end the outer one's protection. Nested Update calls were already fragile on their own, and I do not try to fix them here. The point is only that my flag does not make them worse.

I considered a simpler idea: have Cancel only flag entries, and let Update be the only place that removes anything. That avoids the updating field. But it keeps cancelled nodes in memory until some later Update. It also means Clear does not actually empty the list when it is called outside a tick, which would surprise a caller who clears on a level reset and stops ticking. Another option is to make Delay return a handle. That is more precise when the same delegate is queued twice, but it changes a public signature and is more than this needs. Cancel(action) withdraws all copies of that delegate, and that is the documented behaviour.

Edge cases. An action that is not queued makes Cancel return false and change nothing. A callback that cancels itself finds nothing, because Update removes the node before invoking the action. A null action only matches entries that were queued with null, and those would already throw when run, so nothing new appears there. Delay(action) still runs a non-positive generated delay immediately without queueing it. Such a call can never be cancelled. With the defaults of 150 plus up to 49 that cannot happen, but a caller who sets DelayConstant to 0 or below should know it, so the header comment will say it.

An example with A queued at delay 10 and B at 100, where A's callback calls Cancel(B). Today the caller has no way to express this at all. After the change, Update(10) drops A to 0, removes A and runs it. A flags B, but B stays in the list because updating is true. The walk then reaches B, sees the flag, removes it and does not run it, so the queue ends empty. A second example: Cancel(B) called between frames removes B at once, and a following Update(100) takes A to -90 and runs only A.

The order of everything else is unchanged. Non-cancelled entries still get delta subtracted in list order, and they still run when the delay is 0 or below, removed before invocation. Existing callers of Delay and Update notice no difference unless they start cancelling.

Tests should pin down several things. Cancel outside Update prevents the run and returns true, and a second Cancel returns false. Cancel of a later entry from inside an earlier callback neither runs it nor stops the entries after it from ticking. Clear inside a callback does not throw and runs nothing else in that pass. IsPending turns false right after Cancel, even mid-Update. A callback that throws leaves the delayer able to remove nodes directly afterwards.

The header comment needs to mention cancellation and the immediate-run exception. The comment in Update about reading Next first stays true. I will add one line explaining why flagged entries are purged there.

@@ -3,6 +3,9 @@
  * caller's elapsed amount, and an action leaves the queue and runs once its delay reaches 0 or
  * below. Delay(action) picks a random delay from DelayConstant to DelayConstant+DelayVariant-1,
  * 150 to 199 by default.
+ * Pending actions can be withdrawn with Cancel(action) or Clear() and queried with IsPending(action),
+ * also from inside a callback that Update is running. An action that Delay(action) ran at once
+ * because its delay came out 0 or below was never queued and cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
         #region Variables
 
         LinkedList<Pair> Queue = new LinkedList<Pair>();
+
+        bool updating;
 
         public Random Random = new Random();
 
@@ -29,6 +34,7 @@
         {
             public short delay;
             public Action action;
+            public bool cancelled;
         }
         
         #endregion
@@ -65,6 +71,55 @@
             Queue.AddLast(pair);
         }
 
+        public bool Cancel(Action action)
+        {
+            bool found = false;
+
+            var queueNode = Queue.First;
+            while (queueNode != null)
+            {
+                var nextNode = queueNode.Next;
+
+                if (!queueNode.Value.cancelled && queueNode.Value.action == action)
+                {
+                    Withdraw(queueNode);
+                    found = true;
+                }
+
+                queueNode = nextNode;
+            }
+
+            return found;
+        }
+
+        public void Clear()
+        {
+            var queueNode = Queue.First;
+            while (queueNode != null)
+            {
+                var nextNode = queueNode.Next;
+                Withdraw(queueNode);
+                queueNode = nextNode;
+            }
+        }
+
+        public bool IsPending(Action action)
+        {
+            foreach (Pair pair in Queue)
+                if (!pair.cancelled && pair.action == action)
+                    return true;
+            return false;
+        }
+
+        void Withdraw(LinkedListNode<Pair> node)
+        {
+            // While Update walks the queue a removed node would cut the walk short, so the
+            // pair is only marked then and Update drops it when it gets there.
+            node.Value.cancelled = true;
+            if (!updating)
+                Queue.Remove(node);
+        }
+
         short GenerateDelayTime( )
         {
             return (short)( DelayConstant + Random.Next( DelayVariant ) );
@@ -76,24 +131,40 @@
 
         public void Update(short delta)
         {
-            var queueNode = Queue.First;
-            while (queueNode != null)
+            bool wasUpdating = updating;
+            updating = true;
+            try
             {
-                // Next is read before the node may be removed, so removal doesn't break the walk.
-                var nextNode = queueNode.Next;
+                var queueNode = Queue.First;
+                while (queueNode != null)
+                {
+                    // Next is read before the node may be removed, so removal doesn't break the walk.
+                    var nextNode = queueNode.Next;
 
-                Pair pair = queueNode.Value;
+                    Pair pair = queueNode.Value;
 
-                pair.delay -= delta;
+                    // Pairs cancelled during a walk were only marked; drop them without running.
+                    if (pair.cancelled)
+                    {
+                        Queue.Remove(queueNode);
+                    }
+                    else
+                    {
+                        pair.delay -= delta;
 
-                if (pair.delay <= 0)
-                {
-                    Queue.Remove(queueNode);
-                    pair.action();
+                        if (pair.delay <= 0)
+                        {
+                            Queue.Remove(queueNode);
+                            pair.action();
+                        }
+                    }
+
+                    queueNode = nextNode;
                 }
-
-
-                queueNode = nextNode;
+            }
+            finally
+            {
+                updating = wasUpdating;
             }
         }
 
